WeighingQualityLimitation publishes IsBelowMinWeigh, IsUnderload and IsOverload, but it stays silent about some changes to them. If the device goes straight from underload to overload, or the below-minimum flag flips while the device is in underload or overload, the properties take new values and nobody is told. A listener that shows the reason for the limitation then keeps showing the wrong one.

Raise the change notification whenever any of the three flags changes, with everything already up to date when it fires, and keep quiet when none has. The rules for IsMet, the status light and the balance approval stay as they are.

Update copies the monitor's three flags into IsBelowMinWeigh, IsUnderload and IsOverload, and then works out IsMet, the status light and the balance approval. Each of those three results is compared with its previous value, and only a difference there sets raiseChangedEvent. The flags themselves are overwritten at the top without any comparison. So the class has six pieces of observable state and announces changes to only three of them.

The gap exists because the results hold less information than the flags. Underload and overload lead to exactly the same outcome: IsMet true, light Error, balance NotApproved. The below-minimum flag has no further effect once either of the others is set. Any move between such combinations changes what the public properties say while all three comparisons find nothing new.

Take underload true and the other two false, followed by an update where underload is false and overload is true. Under the present code IsUnderload becomes false and IsOverload becomes true, isMet is still true, the light is still Error and the balance approval is still NotApproved, so OnChanged is not called. With the new code the flags differ from the stored ones, the same three results are assigned again, and OnChanged is called once. A listener can then replace an underload message with an overload message.

A second case is overload true with below-minimum going from true to false. Today this also passes in silence, and afterwards it gives one notification. By contrast, going from no flags at all to below-minimum alone already notifies today, because IsMet goes from false to true, and it still notifies exactly once. The light stays Ok and the balance stays Approved there, which is a deliberate rule that I want to preserve. I move the explanation of it to the IsBelowMinWeigh summary, where someone reading the property will find it.

The smallest fix would be to add three more comparisons that set raiseChangedEvent beside the existing ones. I prefer not to, because the results depend on nothing except the flags. Once the flags are compared, the other comparisons can never add anything: unchanged flags mean unchanged results. It is clearer to read the monitor into locals, return early if all three match the stored values, and otherwise assign everything and notify. That leaves one condition deciding whether to notify, and no local to carry through the method.

The early return does put some weight on the starting state. The flags start as false, so a first Update that finds no condition returns without assigning IsMet. The present code would correct IsMet at that point if it started out true. I therefore have the constructor set IsMet to false alongside StatusLightState and GwpApprovedBalanceState, so that the initial values describe the no-condition state completely and do not rely on what the base class starts with. If the monitor already reports a condition at construction, the first Update sees a flag that differs from false and applies it as usual.

The expression for underload or overload is written out twice in Update today, once for the light and once for the balance approval, and isMet repeats both flags again. I give it one home in a private IsOutOfRange property that is computed from the two flags. IsMet then reads as below-minimum or out of range, which is the same three-way condition as before. I keep the property private because no caller needs it for this change, and the public flags already carry the detail.

Order matters for listeners. OnChanged stays the last statement, after the flags and all three results are assigned, so a handler that reads the limitation during the notification sees one consistent state. One difference is that IsMet, the light and the balance approval are now assigned even when their value is the same, as in the underload to overload case. That is harmless if the base properties are plain storage, which is probably so since this class calls OnChanged by hand, but it is worth checking. The same check should confirm that nothing else writes those properties, because Update no longer corrects them while the flags stand still.

For callers, construction is unchanged: the limitation is still created without arguments and handed to the quality state service through AddQualityLimitation. What they do notice is extra notifications in the cases above. A handler that re-evaluates the overall quality state probably copes with a repeat that yields the same result, but any handler that treats each notification as a met or not-met transition has to be checked. The class comment also promises that OnChanged depends on IsMet, the light or the balance approval, so it has to be reworded to match.

Tests should drive a fake monitor and count notifications. Underload straight to overload should give one, with IsOverload true and IsUnderload false when the handler reads them. Clearing below-minimum during overload should give one, with the light still Error. A monitor property change that leaves all three flags alone should give none. Below-minimum alone should still give IsMet true with Ok and Approved, and returning to no condition should give IsMet false with Ok and Approved. A monitor already in overload at construction should leave the new object met, Error and NotApproved.

@@ -3,9 +3,9 @@
  * quality limitation. The limitation is met when any of the three flags is set. The status light
  * goes to Error and the balance approval to NotApproved only on underload or overload. The
  * constructor sets defaults, subscribes to the monitor's PropertyChanged and runs Update once.
- * Every later monitor property change reruns Update, which raises OnChanged only when IsMet, the
- * light or the balance approval actually changed. ReleaseResources unsubscribes and drops the
- * monitor.
+ * Every later monitor property change reruns Update, which raises OnChanged whenever at least one
+ * of the three flags changed, even if IsMet, the light and the balance approval stay the same.
+ * ReleaseResources unsubscribes and drops the monitor.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -20,6 +20,9 @@
 
 		public WeighingQualityLimitation()
 		{
+			// These values describe the state without any weighing condition. Update leaves them
+			// alone until one of the flags is set.
+			IsMet = false;
 			StatusLightState = StatusLightState.Ok;
 			GwpApprovedBalanceState = GwpApprovedState.Approved;
 			// Update never touches the weighing indicator approval, so it stays NotApproved for
@@ -35,7 +38,8 @@
 
 
 		/// <summary>
-		/// Determines if the weight is below the minimum weight.
+		/// Determines if the weight is below the minimum weight. On its own this makes the
+		/// limitation met but keeps the light Ok and the balance approved.
 		/// </summary>
 		public bool IsBelowMinWeigh { get; private set; }
 
@@ -49,37 +53,36 @@
 		/// </summary>
 		public bool IsOverload { get; private set; }
 
+		/// <summary>
+		/// Determines if device is in underload or overload. Only these two conditions turn the
+		/// light to Error and withdraw the balance approval.
+		/// </summary>
+		private bool IsOutOfRange
+		{
+			get { return IsUnderload || IsOverload; }
+		}
+
 		private void Update()
 		{
-			bool raiseChangedEvent = false;
-			IsBelowMinWeigh = _weighingMonitor.IsBelowMinWeigh;
-			IsUnderload = _weighingMonitor.IsUnderload;
-			IsOverload = _weighingMonitor.IsOverload;
-			bool isMet = IsBelowMinWeigh || IsUnderload || IsOverload;
-			if (IsMet != isMet)
+			bool isBelowMinWeigh = _weighingMonitor.IsBelowMinWeigh;
+			bool isUnderload = _weighingMonitor.IsUnderload;
+			bool isOverload = _weighingMonitor.IsOverload;
+			if (IsBelowMinWeigh == isBelowMinWeigh && IsUnderload == isUnderload && IsOverload == isOverload)
 			{
-				IsMet = isMet;
-				raiseChangedEvent = true;
+				// Everything below follows from the three flags alone, so nothing can have changed.
+				return;
 			}
-			StatusLightState state = (IsUnderload || IsOverload) ? StatusLightState.Error : StatusLightState.Ok;
-			if (StatusLightState != state)
-			{
-				StatusLightState = state;
-				raiseChangedEvent = true;
-			}
-            // Below-minimum weight on its own makes the limitation met but keeps the light Ok and
-            // the balance approved. For example, IsBelowMinWeigh true with no underload or
-            // overload gives IsMet true, Ok and Approved.
-            GwpApprovedState balanceApprovedState = (IsUnderload || IsOverload) ? GwpApprovedState.NotApproved : GwpApprovedState.Approved;
-            if (GwpApprovedBalanceState != balanceApprovedState)
-            {
-                GwpApprovedBalanceState = balanceApprovedState;
-                raiseChangedEvent = true;
-            }
-			if (raiseChangedEvent)
-			{
-				OnChanged();
-			}
+
+			IsBelowMinWeigh = isBelowMinWeigh;
+			IsUnderload = isUnderload;
+			IsOverload = isOverload;
+
+			IsMet = IsBelowMinWeigh || IsOutOfRange;
+			StatusLightState = IsOutOfRange ? StatusLightState.Error : StatusLightState.Ok;
+			GwpApprovedBalanceState = IsOutOfRange ? GwpApprovedState.NotApproved : GwpApprovedState.Approved;
+
+			// Comes last so that listeners see the flags and the results in step.
+			OnChanged();
 		}
 
 		private void OnWeighingMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
